If the last machine saved in application settings is damaged, startup fails. This happens when the JSON is unreadable, is the literal null, or names a model that no longer has a config. The machine should fall back to the default Nbs200 and overwrite the bad setting, so startup still works.

The constructor trusts `Settings.Default.LastMachine` completely. Whenever the string is non-empty, it hands it to `JsonConvert.DeserializeObject<Favorite>`, reads `favorite.Type` and calls `DefaultFromId`. Each step has a failure that escapes the constructor. Malformed JSON throws a `JsonException`. The text "null" deserializes to a null favorite, so `favorite.Type` throws a NullReferenceException. A type outside the switch in `DefaultFromId` makes it throw `ArgumentException`. The `Machine` is built when the workspace is built, so any of these probably stops the whole application. The same damaged setting is read again on every start, so the failure repeats.

The natural fix reuses the fallback that already exists. I will move the reading and checking of the stored favorite into a small private helper. It returns null when nothing is stored, when the JSON cannot be parsed, when it yields no object, or when `DefaultFromId` rejects the stored type. The constructor then branches on whether a favorite came back instead of on the raw string. The existing else branch builds the Nbs200 default and calls `SetNewMachine`. That call also rewrites `LastMachine`, so the damaged value is replaced and the next start is clean. For the model check I call `DefaultFromId` itself rather than `Enum.IsDefined`. `DefaultFromId` is the real arbiter of which types can be built, and the enum may hold values it does not accept.

I only catch `JsonException` and `ArgumentException`, the two failures this path can produce. Other errors keep propagating. Nbs80 and Nbs100 are still restored as before. `DefaultFromId` accepts them, and only `CreateCncGenerator` refuses them, so that behaviour is unchanged. A valid stored favorite follows exactly the old path, with the same id, the same `CopyFrom` overlay and the same `SetNewMachine` call.

Examples: with `LastMachine` set to "null", the present code throws a NullReferenceException and the new code yields an Nbs200 machine. With "{" it currently throws `JsonReaderException` and will instead yield Nbs200, with `LastMachine` rewritten to a valid favorite. Tests should cover both strings, an unknown numeric type, and a valid Nbs300 favorite that must still come back as Nbs300.

@@ -19,11 +19,11 @@
     {
         public Machine()
         {
-            if (!string.IsNullOrEmpty(Settings.Default.LastMachine))
+            var favorite = ReadLastFavorite();
+            if (favorite != null)
             {
                 // The stored favorite supplies the model type and the values to copy; the model
                 // version is always reset to the supported one.
-                var favorite = JsonConvert.DeserializeObject<Favorite>(Settings.Default.LastMachine);
                 var id = new MachineId(
                     favorite.Type,
                     MachineId.SupportedModelVersion);
@@ -44,6 +44,37 @@
         public IMachine Config { get; private set; }
 
         public MachineId Id { get; private set; }
+
+        /// <summary>
+        /// Returns the favorite stored in settings, or null when none is stored, the JSON cannot
+        /// be read or it names a model DefaultFromId rejects; startup then falls back to defaults.
+        /// </summary>
+        private static Favorite ReadLastFavorite()
+        {
+            if (string.IsNullOrEmpty(Settings.Default.LastMachine))
+            {
+                return null;
+            }
+
+            try
+            {
+                var favorite = JsonConvert.DeserializeObject<Favorite>(Settings.Default.LastMachine);
+                if (favorite != null)
+                {
+                    DefaultFromId(new MachineId(favorite.Type, MachineId.SupportedModelVersion));
+                }
+
+                return favorite;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Every listed model shares the Nbs config class, parameterised by type; any other type
